An automation message from Core that is valid JSON but carries a wrong value in a known field fails with whatever exception the JSON reader happens to raise. A negative call_id gives a FormatException, a numeric kind or a quoted dry_run gives an InvalidOperationException, and neither says which field is at fault. Broken JSON syntax, by contrast, gives a JsonException. Every message that cannot be decoded should fail as a JsonException, including text with invalid escapes, and a wrongly typed field should be named, fields inside undo included. Messages that decode today must give the same result.

The decoding calls the getters of Utf8JsonReader directly once a null has been ruled out. GetUInt64, GetString and GetBoolean are strict about the current token, but they do not report a mismatch as a JSON problem. On the wrong token type they throw InvalidOperationException, and GetUInt64 throws FormatException when the token is a number that does not fit an unsigned 64-bit integer. Only broken syntax, which the reader detects while advancing, and a message that is not an object come out as JsonException.

So one fault, a message from Core that does not have the agreed shape, reaches the caller as three unrelated exception types. JsonException derives from neither of the other two, nor they from it, so a handler written for JsonException misses a mistyped field. InvalidOperationException is also what ordinary programming errors raise, which makes a bad message look like a defect in the app. The text of those exceptions never speaks of the field.

Take {"call_id":-1,"kind":"cancel"}. Today the call_id arm sees a token that is not null, calls GetUInt64 and gets a FormatException. With the change, the token is a Number but TryGetUInt64 returns false, so the result is a JsonException reading "Core sent an automation message whose call_id is not an unsigned 64-bit integer." The same holds for 1.5 and for a value above the unsigned 64-bit range. A quoted "7" fails today with InvalidOperationException and ends in that same JsonException afterwards.

For the nested case take {"undo":{"title":5}}. Today title is one of the three known names, so GetString runs on a Number token and throws InvalidOperationException. Afterwards the message says that undo.title is not a string. I want the undo prefix because client exists both at the top level and inside undo, and a bare "client" would leave the reader guessing which one was wrong.

The simplest alternative is a try block around the whole loop in Parse that turns InvalidOperationException and FormatException into JsonException. I decide against it. It would have to be repeated in ReadCallId, it would not know the field without extra bookkeeping, and it would also relabel any InvalidOperationException caused by a real mistake in the decoding code. Checking the token type where the value is read keeps the conversion narrow and has the name at hand.

That gives three small readers, Id, Text and Flag, each taking the property name and each treating null as it is treated now. Id replaces the two identical conditional expressions for call_id, so ReadCallId and Parse cannot drift apart on what a valid identifier is. Its Number check has to come before TryGetUInt64, because that method still throws InvalidOperationException on a token that is not a number; the Try form only covers values that do not fit. Flag can map the True and False tokens directly and needs no getter at all.

Strings have one more way to fail. The tokenizer accepts a string containing a lone surrogate escape such as "\ud800", or bytes that are not valid UTF-8, and the fault surfaces only when GetString decodes it, as InvalidOperationException. The token type is String, so a type check does not help. Here a catch is the right tool, limited to the single GetString call, with the original kept as the inner exception. I put that in Decode and let Text use it for values.

Property names go through GetString as well, both in ReadProperty and in the undo loop, so a bad escape in a key leaks the same InvalidOperationException. This applies even to keys that nobody recognises, since the name is decoded before it is compared. Both places should therefore use Decode. This failure does not name a field: for a key there is no usable name to give, and for a value a general message about undecodable text is enough beside the inner exception.

In the undo reader the value is currently computed first, then Skip is called, then the switch assigns it. With a reader that throws on anything but a string or null, the Skip after a known field has nothing left to do, since the reader already rests on a scalar. I would rather read each known field in its own case and give Skip a default case. Unknown properties, nested objects and arrays included, are still stepped over, and a null title, by or client still yields null. Text and Decode must be internal rather than private for this, because the undo record is a separate type; that adds nothing to the public surface.

Well-formed messages should notice nothing. A repeated key still keeps its last value, network and settle still turn null into false, and dry_run and record_undo still keep null. That last point matters, because the automation client treats a missing record_undo as true and a missing dry_run as false. The args arm stays exactly as it is: an args value that is not an object still falls back to EmptyObject. Tightening that would reject messages that are accepted today, which is a separate decision.

What a caller can notice is the exception type and its text for messages that already fail. CoreAutomationService passes its queued data to Parse. If any handler around that call filters on InvalidOperationException or FormatException, it has to move to JsonException; I expect such handling to be general or already aimed at JsonException, but that still has to be checked before this goes in.

Tests should pin the type and the field name together: call_id as -1, 1.5 and "7" through both ReadCallId and Parse, kind as 5, dry_run as "true", and undo.title as 5. One case each for a lone surrogate in a value and in a key should expect JsonException with an inner exception. Beside them, a message with null in every optional field and an undo object holding an unknown nested property should still parse, so that the stricter reading does not quietly reject valid input.

@@ -5,6 +5,7 @@
  * Both rely on ReadStartObject and ReadProperty, which leave the reader on each property's value.
  * A nested undo object is read in place by AutomationUndoRequest.Read, which stops on that
  * object's closing brace so the outer loop can continue.
+ * Malformed JSON, a mistyped known field and undecodable text all throw JsonException.
  */
 using System;
 using System.Text.Json;
@@ -64,7 +65,7 @@
         {
             if (name == "call_id")
             {
-                callId = reader.TokenType != JsonTokenType.Null ? reader.GetUInt64() : null;
+                callId = Id(ref reader, name);
             }
             else
             {
@@ -85,18 +86,18 @@
             // network and settle turn null into false, while dry_run and record_undo keep null.
             result = name switch
             {
-                "call_id" => result with { CallId = reader.TokenType != JsonTokenType.Null ? reader.GetUInt64() : null },
-                "kind" => result with { Kind = Text(ref reader) },
-                "op" => result with { Operation = Text(ref reader) },
-                "action" => result with { Action = Text(ref reader) },
-                "network" => result with { Network = Flag(ref reader) ?? false },
-                "caller" => result with { Caller = Text(ref reader) },
-                "client" => result with { Client = Text(ref reader) },
-                "dry_run" => result with { DryRun = Flag(ref reader) },
-                "record_undo" => result with { RecordUndo = Flag(ref reader) },
+                "call_id" => result with { CallId = Id(ref reader, name) },
+                "kind" => result with { Kind = Text(ref reader, name) },
+                "op" => result with { Operation = Text(ref reader, name) },
+                "action" => result with { Action = Text(ref reader, name) },
+                "network" => result with { Network = Flag(ref reader, name) ?? false },
+                "caller" => result with { Caller = Text(ref reader, name) },
+                "client" => result with { Client = Text(ref reader, name) },
+                "dry_run" => result with { DryRun = Flag(ref reader, name) },
+                "record_undo" => result with { RecordUndo = Flag(ref reader, name) },
                 "undo" => result with { Undo = AutomationUndoRequest.Read(ref reader) },
-                "change_id" => result with { ChangeId = Text(ref reader) },
-                "settle" => result with { Settle = Flag(ref reader) ?? false },
+                "change_id" => result with { ChangeId = Text(ref reader, name) },
+                "settle" => result with { Settle = Flag(ref reader, name) ?? false },
                 "args" => result with { Arguments = Value(ref reader, data) ?? EmptyObject },
                 _ => Skip(ref reader, result)
             };
@@ -122,16 +123,50 @@
         {
             return null;
         }
-        var name = reader.GetString()!;
+        var name = Decode(ref reader);
         reader.Read();
         return name;
     }
 
-    private static string? Text(ref Utf8JsonReader reader) =>
-        reader.TokenType != JsonTokenType.Null ? reader.GetString() : null;
-
-    private static bool? Flag(ref Utf8JsonReader reader) =>
-        reader.TokenType != JsonTokenType.Null ? reader.GetBoolean() : null;
+    // TryGetUInt64 still throws on a token that is not a number, so the token type is checked first.
+    private static ulong? Id(ref Utf8JsonReader reader, string name) =>
+        reader.TokenType == JsonTokenType.Null ? null
+        : reader.TokenType == JsonTokenType.Number && reader.TryGetUInt64(out var id) ? id
+        : throw Mistyped(name, "an unsigned 64-bit integer");
+
+    internal static string? Text(ref Utf8JsonReader reader, string name) => reader.TokenType switch
+    {
+        JsonTokenType.Null => null,
+        JsonTokenType.String => Decode(ref reader),
+        _ => throw Mistyped(name, "a string")
+    };
+
+    private static bool? Flag(ref Utf8JsonReader reader, string name) => reader.TokenType switch
+    {
+        JsonTokenType.Null => null,
+        JsonTokenType.True => true,
+        JsonTokenType.False => false,
+        _ => throw Mistyped(name, "a boolean")
+    };
+
+    /// <summary>
+    /// Decodes the current property name or string. A lone surrogate escape or invalid UTF-8 passes
+    /// the tokenizer and fails only here.
+    /// </summary>
+    internal static string Decode(ref Utf8JsonReader reader)
+    {
+        try
+        {
+            return reader.GetString()!;
+        }
+        catch (InvalidOperationException error)
+        {
+            throw new JsonException("Core sent an automation message with undecodable text.", error);
+        }
+    }
+
+    private static JsonException Mistyped(string name, string expected) =>
+        new($"Core sent an automation message whose {name} is not {expected}.");
 
     private static ReadOnlyMemory<byte>? Value(ref Utf8JsonReader reader, ReadOnlyMemory<byte> data)
     {
@@ -174,26 +209,23 @@
         // ReadProperty.
         while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
         {
-            var property = reader.GetString()!;
+            var property = AutomationNativeCall.Decode(ref reader);
             reader.Read();
-            // Only the three known names are read as strings, and a non-string value there throws;
-            // Skip then steps over nested values and does nothing for scalars.
-            var value = reader.TokenType == JsonTokenType.Null
-                ? null
-                : property is "title" or "by" or "client"
-                    ? reader.GetString()
-                    : null;
-            reader.Skip();
+            // The three known names take a string or null, and any other value there throws
+            // JsonException; Skip steps over unknown values, nested ones included.
             switch (property)
             {
                 case "title":
-                    title = value;
+                    title = AutomationNativeCall.Text(ref reader, "undo.title");
                     break;
                 case "by":
-                    by = value;
+                    by = AutomationNativeCall.Text(ref reader, "undo.by");
                     break;
                 case "client":
-                    client = value;
+                    client = AutomationNativeCall.Text(ref reader, "undo.client");
+                    break;
+                default:
+                    reader.Skip();
                     break;
             }
         }
